Once an enemy has seen the player, it chases forever. When the player gets away and no part of the trail is in view, the enemy keeps pushing toward the last point it aimed at and never settles. Enemies are left sitting on stale spots across the level, and sneaking past one that has lost you is pointless. I want an optional per-enemy delay. After that long with neither the player nor any trail point in view, the enemy walks back to where it started and idles until it sees the player again. Existing enemies, including ones added from code, should behave exactly as now.

Today the chase state hangs on `_seenPlayer`. The summary comment says it latches on first sight and is never cleared. The early `if (!_seenPlayer) return;` is therefore the only idle state, and it is left for good the first time the linecast to the player is clear. After that, each `FixedUpdate` does one of three things. With a clear view it calls `MoveTo` on the player and `Shoot`. Otherwise it scans `_player.Waypoints` from the newest entry backwards and heads for the first visible one. If that also fails, it calls `MoveTo(_lastSeen)`.

The last case is the weak spot. `MoveTo` writes its argument into `_lastSeen`, so the fallback keeps re-targeting whatever the enemy aimed at last. The force condition only stops pushing near a player the enemy can see. Toward `_lastSeen` it always pushes. An enemy that has lost everything keeps driving at that point indefinitely, and nothing ever returns it to idle. That is the gap the task describes.

I'll give each enemy a serialized delay, `_giveUpDelay`, and a small arrival radius, `_homeStopDistance`. The enemy also needs three pieces of private state. `_home` holds its position captured in `Start`. `_lastContactTime` holds the last time it saw the player or a trail point. `_returningHome` marks the walk back.

The field lives on the controller rather than in `AISettings` on purpose. The settings asset is shared and defined elsewhere, and I don't want to change its shape for this. A per-enemy value also lets a designer make some guards persistent and others forgetful with the same settings.

The delay defaults to zero, and any value of zero or less means "never give up". Enemies created with `AddComponent<AIController>()` get that default, and so does every existing prefab, so their behaviour is unchanged. With the delay at zero, the give-up test `_giveUpDelay > 0 && ...` is false. The fallback then falls through to `MoveTo(_lastSeen)` exactly as before, and `_returningHome` never becomes true. `_homeStopDistance` gets a field initializer of 0.5, which also applies to components added from code.

Contact time is refreshed in two places. One is the sighting block, next to where `_seesPlayer` is set. The other is the fallback section whenever `_hasTarget` came out true. The timer therefore measures time with nothing of the player in view, not time since the player was last seen directly. An enemy still tracking the trail around corners is, by the task's own wording, still on the chase.

Because the first sighting always goes through the sighting block, `_lastContactTime` is valid before it is ever read. Its initial zero never matters.

I considered clearing `_seenPlayer` and leaving the enemy where it stands. That would stop the endless pushing, but the enemy would end up frozen at an arbitrary spot, which is the other half of the complaint. Walking home needs a state that outlives a single step, so `_seenPlayer` alone is not enough.

Giving up sets `_seenPlayer = false` and `_returningHome = true`, then calls the new `ReturnHome` in the same step. `ReturnHome` checks the distance to `_home`. Within `_homeStopDistance` it clears `_returningHome` and does nothing, otherwise it calls `MoveTo(_home)`. `FixedUpdate` checks `_returningHome` before the `!_seenPlayer` early return, so the walk continues on later steps even though `_seenPlayer` is false. Once the enemy arrives, it reaches the same idle return as a fresh enemy.

While walking home, the enemy ignores the trail and doesn't shoot. Only a clear linecast to the player re-alerts it. In that case the sighting block clears `_returningHome` and sets `_seenPlayer` again, and the normal chase runs in that very step.

Re-alerting also goes through the existing `if (!_seenPlayer)` branch, so the first shot again waits one full `ShootCooldown`. That seems right for an enemy that had forgotten the player. The comment there currently says "first sighting only" and has to be reworded. The summary comment claiming `_seenPlayer` is never cleared also becomes false, and so does the header's description of when the enemy idles, so I'll update both.

`MoveTo` keeps storing its target in `_lastSeen`, so `_lastSeen` becomes `_home` during the walk. I'll extend the force comment to say it also always pushes toward home. The arrival radius does the stopping. The arrival check also keeps `LookRotation` from being handed a near-zero vector at the home point, unless `_homeStopDistance` is set to zero or less. In the gizmos I'll add a yellow case for returning home after the green and blue cases, so the editor shows the walk back distinctly.

One edge case: because the force follows the current facing, a very small `_homeStopDistance` compared with the speed and drag could let the enemy overshoot and circle home before settling. That is a tuning issue, not a logic one, and the 0.5 default is larger than the 0.2 gizmo cube. Physics drag on the rigidbody probably damps this in practice, but that still has to be checked with real prefabs.

Here is a worked example with `_giveUpDelay` at 3 and a 0.02 step. The player is last seen at t = 10.00. From t = 10.02 neither the player nor any waypoint passes the linecast. Under the present lines the enemy calls `MoveTo(_lastSeen)` at 10.02, at 20, and at 1000, pushing toward the same point forever. Under the new lines it does the same until `Time.time - 10.00 >= 3`, so from t = 13.00 it gives up. From then on it pushes toward `_home` and stops once within 0.5 of it. If the trail had been visible at t = 12.00, the clock would restart from 12.00 and the give-up moment would move to 15.00. With `_giveUpDelay` at 0 the enemy still pushes toward `_lastSeen` at t = 1000, identical to today.

A test should pin four things. The default of zero reproduces the current endless fallback. A visible trail point resets the timer. After the delay the enemy heads to its start, reaches idle, and stops applying force. Seeing the player during the walk home resumes the chase, with the first shot held back by one cooldown.

@@ -2,7 +2,9 @@
  * Drives an enemy that idles until it first has a clear line to the player. After that, each
  * physics step it either turns toward the player and shoots, or follows the newest visible point
  * of the PlayerPath trail. MoveTo steers and also stores its target in _lastSeen, which becomes
- * the fallback destination.
+ * the fallback destination. If _giveUpDelay is positive and neither the player nor any trail point
+ * has been visible for that long, the enemy walks back to where it started and idles again until
+ * it next has a clear line to the player.
  */
 using UnityEngine;
 
@@ -13,15 +15,27 @@
     [SerializeField] private AISettings _settings;
     [SerializeField] private LayerMask _ignoreCastMask;
     [SerializeField] private GameObject _sound;
+    /// <summary>
+    /// Seconds without seeing the player or any point of its trail before the enemy gives up and
+    /// walks back to where it started. Zero or less keeps the chase going forever.
+    /// </summary>
+    [SerializeField] private float _giveUpDelay;
+    /// <summary>
+    /// How close to its starting point the enemy has to get before it stops and idles again.
+    /// </summary>
+    [SerializeField] private float _homeStopDistance = 0.5f;
 
     /// <summary>
-    /// _seenPlayer latches on first sight and is never cleared; the other two flags are reset every
-    /// step.
+    /// _seenPlayer latches on first sight and is only cleared when the enemy gives up; the other two
+    /// flags are reset every step. _returningHome holds from giving up until the enemy is home or
+    /// sees the player again.
     /// </summary>
-    private bool _seenPlayer, _seesPlayer, _hasTarget;
+    private bool _seenPlayer, _seesPlayer, _hasTarget, _returningHome;
     private float _currentHealth;
     private Vector3 _lastSeen;
     private float _nextPossibleShot;
+    private float _lastContactTime;
+    private Vector3 _home;
     private PlayerPath _player;
 
 
@@ -29,6 +43,7 @@
     {
         _player = FindObjectOfType<PlayerPath>();
         _currentHealth = _settings.Health;
+        _home = transform.position;
     }
 
     private void FixedUpdate()
@@ -42,11 +57,20 @@
         {
             if (!_seenPlayer)
             {
-                // On first sighting only, the first shot waits one full cooldown.
+                // On first sighting, and on the first one after giving up, the first shot waits one
+                // full cooldown.
                 _nextPossibleShot = Time.time + _settings.ShootCooldown;
             }
             _seenPlayer = true;
             _seesPlayer = true;
+            _lastContactTime = Time.time;
+            _returningHome = false;
+        }
+
+        if (_returningHome)
+        {
+            ReturnHome();
+            return;
         }
 
         if (!_seenPlayer)
@@ -73,9 +97,23 @@
                 }
             }
         }
-        if (!_seesPlayer && !_hasTarget)
+        if (_hasTarget)
         {
-            MoveTo(_lastSeen);
+            _lastContactTime = Time.time;
+        }
+        else if (!_seesPlayer)
+        {
+            if (_giveUpDelay > 0 && Time.time - _lastContactTime >= _giveUpDelay)
+            {
+                // Nothing of the player has been visible for the whole delay, so drop the chase.
+                _seenPlayer = false;
+                _returningHome = true;
+                ReturnHome();
+            }
+            else
+            {
+                MoveTo(_lastSeen);
+            }
         }
 
     }
@@ -85,6 +123,17 @@
         if (Time.time < _nextPossibleShot) return;
         Instantiate(Resources.Load<Projectile>("EnemyProjectile"), transform.position + transform.forward, transform.rotation).Target = _player.transform;
         _nextPossibleShot = Time.time + _settings.ShootCooldown;
+    }
+
+    private void ReturnHome()
+    {
+        // Once close enough to the starting point, stop and idle until the player is seen again.
+        if (Vector3.Distance(_home, transform.position) <= _homeStopDistance)
+        {
+            _returningHome = false;
+            return;
+        }
+        MoveTo(_home);
     }
 
     private void MoveTo(Vector3 position)
@@ -98,7 +147,7 @@
             _settings.TurnSpeed * Time.fixedDeltaTime);
 
         // Force follows the current facing. Near a visible player it stops pushing; toward
-        // waypoints it always pushes.
+        // waypoints, the last target or home it always pushes.
         if (!_seesPlayer || Vector3.Distance(position, transform.position) > _settings.DistanceToStopFollowing)
         {
             _rigidbody.AddForce(transform.forward * _settings.Speed);
@@ -114,6 +163,10 @@
         else if (_hasTarget)
         {
             Gizmos.color = Color.blue;
+        }
+        else if (_returningHome)
+        {
+            Gizmos.color = Color.yellow;
         }
         else
         {
